The receiver discovery test claims that receivers on ports 27000..27009 are found, but it only serves on 27001, 27002 and 27007. A scan that missed either end of the range, or ran past it, would still pass. Both ends and the ports just outside them should be covered.

The discovery fact starts stand-in servers on 27001, 27002 and 27007, then asserts that exactly "SN-1" and "SN-2" come back, sorted by Id. None of these ports is near an edge of the range that the test's own header names. Suppose the scan's loop bound were off by one in either direction, for example stopping before 27009 or running on to 27010. The test would still see the same two receivers and pass. The range limits are probably fixed inside `ReceiverManager.GetAvailableReceivers` and not taken from the three arguments the test passes, but that still has to be checked against the manager.

I cover this from both sides. For the outer side, I add two more servers to the existing fact, on 26999 and 27010, with plain serials "SN-3" and "SN-4". I leave the existing assertions as they are. The Id assertion already demands exactly {"SN-1","SN-2"}, so a scan that reached either outside port would add an Id and fail. The header comment still says "Three servers", so I update it. For the inner side, I add a separate fact that serves only on 27000 (RX-A) and 27009 (RX-B). It asserts that both Ids come back, that the RX-B one is an ObrozaWPCIeRemoteReceiver reporting ServerPort 27009, and that the RX-A one is a WinradioRemoteReceiver. I keep it as a separate fact rather than folding the edges into the first one. Folding them in would change the exact Id list that the first fact asserts.

Take a scan that stops at 27008. Today it finds SN-1 and SN-2 and passes. With the new fact it returns only "SN-LO", so the Id assertion fails. Take a scan that runs to 27010. Today it passes. With the extra servers it returns SN-1, SN-2 and SN-4, so the first fact fails.

The new fact uses the same start, try and finally stop pattern, so every server is shut down even when an assertion throws. Ordering uses the same default string ordering as the first fact. "SN-HI" sorts before "SN-LO", which decides the indexes. The new fact adds no Remote serial, because the first fact already covers that skip.

@@ -22,15 +22,17 @@
         [Fact]
         public void GetAvailableReceivers_FindsServedReceivers_AndControlsOne()
         {
-            // Three servers are used, and the second reports a serial starting with "Remote", so
-            // only two receivers come back. The model string decides the class: the RX-A server
-            // comes back as WinradioRemoteReceiver and the RX-B server as
-            // ObrozaWPCIeRemoteReceiver.
+            // Five servers are used. The second reports a serial starting with "Remote", and the
+            // last two listen just outside 27000..27009, so only two receivers come back. The
+            // model string decides the class: the RX-A server comes back as
+            // WinradioRemoteReceiver and the RX-B server as ObrozaWPCIeRemoteReceiver.
             StandInReceiverServer[] lServers =
             {
                 new StandInReceiverServer(27001, "SN-1", "RX-A"),
                 new StandInReceiverServer(27002, "Remote-1", "RX-A"),
-                new StandInReceiverServer(27007, "SN-2", "RX-B")
+                new StandInReceiverServer(27007, "SN-2", "RX-B"),
+                new StandInReceiverServer(26999, "SN-3", "RX-A"),
+                new StandInReceiverServer(27010, "SN-4", "RX-B")
             };
             foreach (StandInReceiverServer lServer in lServers)
             {
@@ -70,6 +72,35 @@
                     lReceiver.Stop();
                 }
                 Assert.False(lReceiver.IsStarted);
+            }
+            finally
+            {
+                foreach (StandInReceiverServer lServer in lServers)
+                {
+                    lServer.Stop();
+                }
+            }
+        }
+
+        // Both ends of the scanned range, 27000 and 27009, are themselves scanned.
+        [Fact]
+        public void GetAvailableReceivers_FindsReceiversOnRangeEnds()
+        {
+            StandInReceiverServer[] lServers =
+            {
+                new StandInReceiverServer(27000, "SN-LO", "RX-A"),
+                new StandInReceiverServer(27009, "SN-HI", "RX-B")
+            };
+            foreach (StandInReceiverServer lServer in lServers)
+            {
+                lServer.Start();
+            }
+            try
+            {
+                IReceiver[] lFound = ReceiverManager.GetAvailableReceivers(1000, "localhost", 1000).OrderBy(aReceiver => aReceiver.Id).ToArray();
+                Assert.Equal(new[] { "SN-HI", "SN-LO" }, lFound.Select(aReceiver => aReceiver.Id));
+                Assert.Equal((ushort)27009, Assert.IsType<ObrozaWPCIeRemoteReceiver>(lFound[0]).ServerPort);
+                Assert.IsType<WinradioRemoteReceiver>(lFound[1]);
             }
             finally
             {
